An element in an extension manifest can name several classes through its attributes, but they must all come from the same assembly. GetClassName does not help either: it returns null whatever is declared.

Please let a class also be declared in a nested element that bears the property's name, with the type in its class attribute and, if wanted, an assembly-path of its own. createExecutableExtension should accept either form, with the attribute winning when both are present. A nested element without a class should be logged and give null. GetClassName should return the declared name for both forms. Existing manifests must keep working unchanged.

createExecutableExtension looks up one attribute by the property name and treats its value as the type name. If the attribute is absent, it logs a severe message and the result stays null. The assembly comes from GetAssemblyPath, which takes no argument, so it cannot know which property is being asked for. Every class declared on one element therefore resolves to the same assembly. An add-in that keeps its wizard in one library and another class in a second has no way to say so on a single element.

GetClassName is part of the same gap. It accepts a property name and returns null unconditionally, even when the attribute exists and createExecutableExtension would read a type name from it. Once there are two ways to declare a class, one member should decide what the declared name is, and this is the natural one. I make it answer properly and have createExecutableExtension use that answer, so the two cannot disagree.

For the syntax I prefer a nested element over packing more into the attribute value. A value such as "A.Wizard, lib\w.dll" would need parsing, and type names can legitimately contain commas once generic or assembly-qualified forms appear. A nested element reuses the assembly-path attribute that manifest authors already know, and the class sits in a plain class attribute. The lookup uses the XmlNode string indexer, which returns the first child element with that exact name, or null. A second nested element with the same name is ignored.

The attribute has to win when both forms are present. An element that creates an object today does so from its attribute, and a child of the same name must not redirect it to another type or assembly. For that reason the helper that finds the nested element returns null whenever the attribute exists, so even a nested assembly-path is disregarded then. The wizard operation calls createExecutableExtension("importWizard") with only the property name, and that call keeps its signature and its meaning.

Take a manifest at C:\a\Addin.xml and an element whose only relevant content is an importWizard child with class "A.Wizard" and assembly-path "lib\w.dll". Today the attribute lookup for importWizard gives null, the severe message is logged and the caller gets null. With the new behaviour the class name is "A.Wizard", the path becomes C:\a\lib\w.dll, and the type is created from there if that file exists. If the element instead has importWizard="A.Wizard" as an attribute, the name is "A.Wizard" before and after, and the path is found as it is now. GetClassName("importWizard") goes from null to "A.Wizard" in both cases.

The nested path must not be stored in m_assemblyPath. That field serves the element as a whole, so keeping a nested value there would leak it into the next property created from the same element, and the outcome would depend on call order. I combine the path with the manifest's folder on each call and return it directly; Path.Combine leaves a rooted value alone. A nested element without its own path falls through to the existing order: the element's path, then the extension's.

Some edges need care. A nested element without a class attribute still yields null, but the current text about a missing attribute would send the author to the wrong place, so it gets its own severe message. An empty class value is not null and still goes on to CreateInstance, as an empty attribute value does now. For a text or comment node Attributes is null; GetClassName checks for that and keeps returning null there, while createExecutableExtension fails on such a node just as it does today. GetClassName does now need the node to be set, so calling it before Deserialize is no longer harmless; that order is already required of callers.

Tests should pin down the attribute form alone, the nested form with and without its own assembly-path, and both forms together with the attribute winning. One more should create a nested class with its own path and then an attribute class from the same element, checking that the second still loads from the element's assembly. The comments that speak only of attributes have to mention the nested form too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one child node of an extension element and can create an object from a class named in one
- * of its attributes. The assembly holding that class comes from the node's own assembly-path
- * attribute or, failing that, from the parent extension's, resolved against the manifest's folder.
+ * of its attributes or in a nested element. The assembly holding that class comes from the
+ * assembly-path attribute of the nested element, of the node itself or of the parent extension, in
+ * that order, resolved against the manifest's folder.
  * SetParentExtension must run before Deserialize, because Deserialize climbs to the manifest path
  * through the parent extension and its registry.
  */
@@ -66,22 +67,27 @@
 		}
 
 		/// <summary>
-		/// The named attribute holds a type name, and that type is created with its parameterless
+		/// GetClassName supplies the type name, and that type is created with its parameterless
 		/// constructor from the resolved assembly. Each failure checked here is logged and yields
 		/// null instead of throwing.
 		/// </summary>
 		public object createExecutableExtension(string propertyName)
 		{
-			XmlNode attrNode=m_XMLNode.Attributes.GetNamedItem(propertyName);
+			XmlElement nestedNode=GetNestedNode(propertyName);
+			string executionClass=GetClassName(propertyName);
 			
 			object returnValue=null;
-			if (attrNode==null)
+			if (executionClass==null && nestedNode!=null)
+			{
+				logger.severe(CLASS_NAME,"createExecutableExtension","class attribute not found in nested element, element name ='"+propertyName+"'");
+			}
+			else if (executionClass==null)
 			{
 				logger.severe(CLASS_NAME,"createExecutableExtension","attribute not found, attribute name ='"+propertyName+"' xml='"+m_XMLNode.Value+"'");
 			}
 			else
 			{
-				string assemblyName=GetAssemblyPath();
+				string assemblyName=GetAssemblyPath(nestedNode);
 				if (assemblyName==null) 
 				{   
 					logger.severe(CLASS_NAME,"createExecutableExtension","assembly name is not provided, xml='"+m_XMLNode.Value+"'");
@@ -98,7 +104,6 @@
 						logger.info(CLASS_NAME,"createExecutableExtension"," Assembly created :'"+assembly.ToString()+"'");
 					}
 
-					string executionClass=attrNode.Value;
 					// The true argument makes the type-name lookup case-insensitive; a name that
 					// is not found gives null.
 					returnValue=assembly.CreateInstance(executionClass,true);
@@ -126,16 +131,42 @@
 		public string GetClassName(string propertyName)
 		{
 			
-			return null;
+			// Text and comment nodes have no attributes and declare no class.
+			if (m_XMLNode.Attributes==null)
+			{
+				return null;
+			}
+			XmlNode classNode=m_XMLNode.Attributes.GetNamedItem(propertyName);
+			if (classNode==null)
+			{
+				XmlElement nestedNode=GetNestedNode(propertyName);
+				classNode=nestedNode==null ? null : nestedNode.Attributes.GetNamedItem("class");
+			}
+			return classNode==null ? null : classNode.Value;
 		}
 
 		/// <summary>
-		/// The element's own path, set by Deserialize, takes precedence. Otherwise the extension's
-		/// path is made absolute against the manifest folder if it is relative, and then cached.
-		/// When neither path exists, the result stays null.
+		/// The first child element named after the property, or null if there is none. An attribute
+		/// of the same name wins, and the child element is then ignored.
 		/// </summary>
-		private string GetAssemblyPath()
+		private XmlElement GetNestedNode(string propertyName)
 		{
+			return m_XMLNode.Attributes.GetNamedItem(propertyName)==null ? m_XMLNode[propertyName] : null;
+		}
+
+		/// <summary>
+		/// The path of the nested element, if given, comes first, then the element's own path, set
+		/// by Deserialize. Otherwise the extension's path is made absolute against the manifest
+		/// folder if it is relative, and then cached. When no path exists, the result stays null.
+		/// </summary>
+		private string GetAssemblyPath(XmlElement nestedNode)
+		{
+			XmlNode nestedPathNode=nestedNode==null ? null : nestedNode.Attributes.GetNamedItem("assembly-path");
+			if (nestedPathNode!=null)
+			{
+				// Not kept in m_assemblyPath, because it holds for this one class only.
+				return Path.Combine(Path.GetDirectoryName(Parent.Parent.ManifestPath),nestedPathNode.Value);
+			}
 			if (m_assemblyPath==null) 
 			{
 				m_assemblyPath=m_Extension.AssemblyPath;
